When a DDL trigger is synchronized, a difference in firing mode is always pushed to the target. Database object owners can already be ignored, but the enabled or disabled state cannot. A trigger that was deliberately disabled on the target is therefore switched back on by the next synchronization.

Please provide an option, off by default, that leaves the target trigger's firing mode as it is. It must hold when the trigger has to be recreated as well as when it is changed in place. With the option off, synchronization must produce the same actions as today.

The need comes from GetSyncActions. Once the base actions are collected, it asks only whether the FireMode property differs, and if so it adds an action with the RecreateEnableState order, carrying this difference. No option is consulted on the way. Whoever runs the synchronization gets the source's firing mode on the target every time the two disagree, and can avoid it only by leaving the trigger out altogether, which also loses any other change to it.

Owners are treated differently in the same class. GetRecreateActions reads IgnoreDatabaseObjectOwners, and when it is set, appends a ChangeOwnerUser action built on Target, so that a recreated trigger goes back to the owner it had. Firing mode is a similar sort of setting: it often belongs to the environment and not to the schema. Someone who disables a DDL trigger on one server during maintenance does not expect a schema synchronization to turn it on again. I want firing mode to have the equivalent of what owners have.

One possibility is to let the existing owner option cover firing mode too. I reject that, because anyone who already ignores owners would silently stop getting firing mode changes. A separate option that defaults to false keeps every current result. I name it IgnoreDdlTriggerFireMode, following the wording of the owner option, and expose the name as a public constant in a small nested class, so that whatever offers the option to users can refer to it without retyping the string.

Another possibility is to make the comparison itself treat the two modes as equal. That would hide the difference from the user, which goes further than what is wanted: the trigger on the target really is in another state, and it is useful to see that. So I leave ArePropertiesDifferent alone and only decide which actions are produced. The documentation on the constant says that the difference is still reported, so nobody takes the option for a comparison filter.

In the in-place case the change is a single extra condition. The enable-state action is added only when the target's mode is not being kept and FireMode differs. Take a trigger that is enabled in the source and disabled on the target, with nothing else different. Today GetSyncActions adds one RecreateEnableState action to whatever the base returns. With the option off it still adds that one. With the option on it adds none, and the target trigger stays disabled.

Skipping that action is not enough when the trigger is recreated. A change in event, filter or function forces a rebuild, and a rebuilt trigger most likely comes up in the source's mode or in the server's default, not in the mode the target had. If I only suppressed the action in GetSyncActions, the option would work for small differences and fail for larger ones, which is worse than not having it. GetRecreateActions therefore has to put the target's mode back, just as it already does for the owner.

Suppose the same pair of triggers also calls different functions. At present the recreate step contributes its base actions, and GetSyncActions then adds RecreateEnableState for this difference, so the result is enabled. With the option on, the recreate step appends RecreateEnableState built on Target, whose mode is disabled, and GetSyncActions adds nothing for firing mode. The trigger gets its new function and remains disabled. This relies on the base sync path going through GetRecreateActions for a rebuild, which is probably so given the protected override.

I append the restoring action whenever the option is on, without first checking that the modes differ. The owner branch works the same way, and it makes the promise simple: after a recreate the target's mode is stated explicitly, whatever the create script happened to do. If both sides are disabled, the action is at worst redundant. When both options are on, the state action is added first and the owner action second, the order GetSyncActions already uses for its own two checks.

Both recreate actions now need the same six-argument ScriptAction, differing only in the order value. I put that construction in a small private helper, CreateTargetAction, which takes the order as an int and always uses Target. The owner branch passes exactly the values it passes now, so its action does not change. Keeping the parameter an int matches the cast already made at each place where a ScriptAction is built here.

Two things outside this class still have to be checked. The script generator must accept a RecreateEnableState action whose object is the trigger itself and not the difference; it probably does, since the owner action is already handed over with Target in that way. And GetOptionValue should return the supplied false for a name the option group does not know, which its third argument suggests. Until the option is registered where users pick their settings, the behaviour then stays as it is today.

Callers need no change. The difference factory constructs this class with the container, both triggers and its options, and the constructor keeps that signature, so the new setting arrives through the group it already passes. The options parameter has no documentation at the moment, and I describe it because it now decides whether firing mode is synchronized. The summaries of GetSyncActions and GetRecreateActions also need adjusting, since the first says plainly that a FireMode change adds an action and the second mentions only owners.

Tests should pin down the combinations. With the option off, a FireMode difference yields the enable-state action on the difference, and the recreate path gains nothing for firing mode. With it on, a difference in firing mode alone yields no enable-state action, and a function change together with a firing mode difference yields exactly one, built on Target. With both options on, a recreate ends in the state action followed by the owner action. An OwnerUser difference should still add its own action whatever the new option says.

@@ -45,6 +45,29 @@
             public const int TotalCount = 5;
         }
 
+        /// <summary>
+        /// Names of the options that are specific to DDL trigger synchronization.
+        /// </summary>
+        public static class OptionNames
+        {
+            /// <summary>
+            /// Leaves the firing mode of the target trigger as it is during synchronization.
+            /// The difference itself is still reported. The option is off by default.
+            /// </summary>
+            public const string IgnoreFireMode = "IgnoreDdlTriggerFireMode";
+        }
+
+        /// <summary>
+        /// Indicates whether the target trigger must keep its own firing mode.
+        /// </summary>
+        private bool KeepTargetFireMode
+        {
+            get
+            {
+                return DbForgeUtils.GetOptionValue(OptionGroup, OptionNames.IgnoreFireMode, false);
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -61,6 +84,9 @@
         /// <param name="target">
         /// A target <see cref="PgSqlDdlTrigger" />object.
         /// </param>
+        /// <param name="options">
+        /// The options that control synchronization, including <see cref="OptionNames.IgnoreFireMode" />.
+        /// </param>
         public PgSqlDdlTriggerDifference(IIocContainer container, PgSqlDdlTrigger source, PgSqlDdlTrigger target, IOptionGroup options)
             : base(container.Resolve<IDbObjectScriptGenerator>("DdlTrigger"), source, target, options)
         {
@@ -72,14 +98,15 @@
 
         /// <summary>
         /// Adds actions on top of the base sync actions. A FireMode change adds an enable-state
-        /// action and an OwnerUser change adds an owner change, so both can be added together.
+        /// action, unless the target must keep its own firing mode, and an OwnerUser change adds
+        /// an owner change, so both can be added together.
         /// </summary>
         public override System.Collections.Generic.IList<ScriptAction> GetSyncActions(IList<ScriptAction> removeDependenciesActions,
             IList<DependencyInfo> invalidDependencies, IDictionary<DependencyInfo, IList<ScriptAction>> detachedActions, ISchemaSyncContext context)
         {
             IList<ScriptAction> synhActions = base.GetSyncActions(removeDependenciesActions, invalidDependencies, detachedActions, context);
 
-            if (ArePropertiesDifferent(Properties.FireMode))
+            if (!KeepTargetFireMode && ArePropertiesDifferent(Properties.FireMode))
                 synhActions.Add(new ScriptAction((int)DdlTriggerDifferenceMetahandlerOrder.RecreateEnableState,
                     ScriptActionCategory.Change, this));
 
@@ -91,17 +118,35 @@
         }
 
         /// <summary>
-        /// When database object owners are ignored, an owner-change action on Target is still
-        /// appended after recreate.
+        /// Recreating the trigger loses the settings of the target, so the ignored ones are put
+        /// back afterwards. When the firing mode is ignored, an enable-state action on Target is
+        /// appended after recreate. When database object owners are ignored, an owner-change
+        /// action on Target is appended as well.
         /// </summary>
         protected override System.Collections.Generic.List<ScriptAction> GetRecreateActions(IList<ScriptAction> removeDependenciesActions,
             IList<DependencyInfo> invalidDependencies, IDictionary<DependencyInfo, IList<ScriptAction>> detachedActions, ISchemaSyncContext context)
         {
             List<ScriptAction> result = base.GetRecreateActions(removeDependenciesActions, invalidDependencies, detachedActions, context);
+            if (KeepTargetFireMode)
+                result.Add(CreateTargetAction((int) DdlTriggerDifferenceMetahandlerOrder.RecreateEnableState));
             if (DbForgeUtils.GetOptionValue(OptionGroup, "IgnoreDatabaseObjectOwners", false))
-                result.Add(new ScriptAction((int) DdlTriggerDifferenceMetahandlerOrder.ChangeOwnerUser, 0, false, null,
-                    ScriptActionCategory.Change, Target));
+                result.Add(CreateTargetAction((int) DdlTriggerDifferenceMetahandlerOrder.ChangeOwnerUser));
             return result;
+        }
+
+        /// <summary>
+        /// Creates a change action on Target that puts one of its own settings back after the
+        /// trigger has been recreated.
+        /// </summary>
+        /// <param name="order">
+        /// The order of the action, taken from <see cref="DdlTriggerDifferenceMetahandlerOrder" />.
+        /// </param>
+        /// <returns>
+        /// The action to be appended to the recreate actions.
+        /// </returns>
+        private ScriptAction CreateTargetAction(int order)
+        {
+            return new ScriptAction(order, 0, false, null, ScriptActionCategory.Change, Target);
         }
 
         /// <summary>
